The element event arguments spell out the same null check for the element kind twice, and every read looks the first element up two times. Simplify how the element and its kind are resolved, so the rule is easy to follow, with identical results for handlers.

In CancelElementChangingEventArgs, Element returns the first entry of m_Elements when m_Element is null and the list has something in it, and otherwise returns m_Element. ElementKindId sits on top of that: it reads Element once to compare it with null and again to fetch ElementKind, so the fallback logic runs twice for one answer. The other ElementKindId property, whose comment says it follows the same rule, repeats the same guard line for line. None of this is wrong, but a one-sentence rule is spread over several branches and kept in two copies.

I express each getter as a single null-propagating expression. Element becomes m_Element with a fallback to the first list entry, and both ElementKindId getters become Element?.ElementKind, which evaluates Element once. A shared helper or a common base class would also remove the repetition, but the two classes probably have different bases, and a helper for one member access would cost more than it saves. Nothing public changes name or type, which matters because callers compare ElementKindId with null and read its GuidId directly.

Take arguments holding no single element and a list of A, B and C. Today Element skips to m_Elements[0] and gives A, and ElementKindId gives A's kind after two lookups. With the new expressions the list fallback also yields A, and the kind is the same after one lookup. With an empty list, the Count check fails today and the null m_Element comes back; FirstOrDefault on an empty list gives null as well, so ElementKindId stays null. A null list stops at the conditional access and gives null too.

A test should pin Element and ElementKindId for a single element, a null single element, a null list, an empty list and a list of several, plus a list whose first entry is null, where both properties give null before and after. The existing comments on these properties still describe them correctly, so they stay as they are.

@@ -849,10 +849,7 @@
         {
             get
             {
-                if (m_Element == null && m_Elements != null && m_Elements.Count > 0)
-                    return m_Elements[0];
-
-                return m_Element;
+                return m_Element ?? m_Elements?.FirstOrDefault();
             }
         }
 
@@ -862,13 +859,7 @@
         /// </summary>
         public Lorvomex.Common.Defs.IIdentifier ElementKindId 
         {
-            get
-            {
-                if (Element == null)
-                    return null;
-
-                return Element.ElementKind;
-            }
+            get { return Element?.ElementKind; }
         }
 
         /// <summary>
@@ -976,13 +967,7 @@
         /// </summary>
         public Lorvomex.Common.Defs.IIdentifier ElementKindId
         {
-            get
-            {
-                if (Element == null)
-                    return null;
-
-                return Element.ElementKind;
-            }
+            get { return Element?.ElementKind; }
         }
     }
     #endregion Events Info classes
